A caller can ask whether a table exists in a database file, but not whether that table has a particular column. Project files made before a column was introduced therefore cannot be recognised until a statement that uses the column fails. Callers should be able to call ExistColumn with a table name and a column name and get a plain yes or no. Existing checks must behave as they do now.

The class answers structural questions only at table level. The header comment names ExistTable among the calls that return false instead of throwing, and it has no counterpart for a column. That matters for a program that keeps its data in files on disk, because an older file can hold the right table with fewer columns. If a file has T(ID) and the code expects T(ID, Body), asking about the table gives true for both shapes. The difference only shows when a statement mentions Body, and by then it is an error message to interpret, not an answer.

I add ExistColumn next to the existing check, with the table name first and the column name second. It asks SQLite for the table's description through PRAGMA table_info and walks the rows looking at their name value. Searching the stored create statement for the column's text is the tempting shortcut, but it would find ID inside a column called GUID, or a word inside a default value. Selecting the column and catching the failure would mix up a missing column with every other error. A newer SQLite can also expose the same description as something to select from, but I do not know which engine version is deployed, and the plain pragma works on old ones too.

The pragma does not accept a bound parameter for the table, so the name goes into the text as a quoted identifier with any inner quote doubled. Names with spaces or Chinese characters then work as they stand. SQLite treats column names without regard to case, so the comparison ignores case as well: for T(ID, Body), both Body and body give true, while Title gives false. A table that does not exist yields no rows from the pragma, so it gives false without a separate check. One limit is that table_info leaves out generated columns, which I accept here.

On failure I follow the convention the header describes for ExistTable and ExecuteZip: a SQLiteException is written to the console and the result is false. An unreadable file therefore looks like a missing column, but a caller who reacts by adding the column gets a real error from that next statement. The connection has to apply Password before opening, as the header says every path does. The header's list of calls that return false also has to gain the new name, or it becomes incomplete.

Some callers hold the object as IDataBase, and I leave that interface alone, so for now the method is reached through the SQLite type. Extending the interface would probably affect other implementations and is a separate decision. Tests should create a small table and pin down a present column, the same column in different case, an absent column, an absent table, and a table name containing a space.

@@ -6,8 +6,8 @@
  * connection string once. Every path that opens a connection first applies Password through
  * SetPassword when Password is not empty, so the password methods must keep that property matching
  * the file's real key. Most failures come out as a SQLiteException rewrapped in a plain Exception
- * that carries only the message. ExistTable, CheckDBPassword, ExecuteZip and the ArrayList
- * transaction instead return false or 0.
+ * that carries only the message. ExistTable, ExistColumn, CheckDBPassword, ExecuteZip and the
+ * ArrayList transaction instead return false or 0.
  */
 using System;
 using System.Collections;
@@ -746,6 +746,43 @@
                 }
             }
         }
+        /// <summary>
+        /// 检查某表中是否存在指定字段
+        /// </summary>
+        /// <param name="TableName">表名称</param>
+        /// <param name="FieldName">字段名称，不区分大小写</param>
+        /// <returns>表或字段不存在时返回 false</returns>
+        public bool ExistColumn(string TableName, string FieldName)
+        {
+            using (var connection = new SQLiteConnection(m_ConnectionString))
+            {
+                try
+                {
+                    if (Password != string.Empty)
+                        connection.SetPassword(Password);
+                    connection.Open();
+                    // PRAGMA takes no bound parameters, so the table name is written as a quoted
+                    // identifier. A missing table gives no rows.
+                    var sql = "PRAGMA table_info(\"" + TableName.Replace("\"", "\"\"") + "\")";
+                    using (var cmd = new SQLiteCommand(sql, connection))
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // SQLite column names are case-insensitive.
+                            if (string.Equals(reader["name"].ToString(), FieldName, StringComparison.OrdinalIgnoreCase))
+                                return true;
+                        }
+                    }
+                    return false;
+                }
+                catch (SQLiteException e)
+                {
+                    Console.Write(e.Message + e.StackTrace);
+                    return false;
+                }
+            }
+        }
         //数据库压缩
         public bool ExecuteZip()
         {
